When a sound or music track fails to play, nothing in the logs explains why. A missing resource path, a null music clip or a zero music volume all fail silently. The audio manager should warn in those cases, naming the clip or path involved, so the cause is easy to find.

Today the string overload of PlayClip2D casts the result of Resources.Load and passes it on. The clip overload then returns null for a null clip, so a mistyped path such as "Sons/SndEff_Bubble_enter" gives no sound and no message. PlayMusic has the same gap. IntroMenu hands it the raw result of Resources.Load. If that result is null while m_ClipPrec is still null, the m_ClipPrec == _clip test returns early and nothing happens. If a different clip was playing, PlayMusic assigns a null clip and calls Play, which also goes quiet without explanation.

The third silent failure is volume. m_MusicVol starts at zero and changes only through AddMusicVol. PlayMusic sets the source volume to _volume * m_MusicVol, so new music is inaudible until something raises the stored volume. For example, PlayMusic(clip, 1f) with m_MusicVol at 0 sets the volume to 0 and plays in silence. With m_MusicVol at 0.5 the volume is 0.5.

I want warnings, not behaviour changes. Every return value and assignment stays as it is. I put the null-clip warning in PlayMusic before the early-return check, so it fires even in the case that returns without touching the source. The zero-volume warning goes after m_ClipPrec is updated. That way it fires only when a new clip actually starts, not every time a scene asks again for music that is already running. I do not warn about zero volume in the clip overload of PlayClip2D. Sound effects fire often, so that warning would flood the console, and the settings screen already shows the stored value.

For the resource path, the warning belongs in the string overload, because only it knows the path. It names _SoundName so the bad path is in the message. Callers that pass an AudioClip loaded elsewhere, as ScMenuLevel does, still get the silent null return, because that overload has no path to report. The doc comment on the string overload needs one more sentence saying a warning is logged. A test should check that PlayClip2D with a non-existent path still returns null and logs exactly one warning, and that PlayMusic with m_MusicVol at 0 logs a warning on the first call but not on a repeat call with the same clip.

@@ -99,6 +99,11 @@
             }
             m_MusicSource.transform.localPosition = Camera.main.transform.localPosition;
 
+            if (_clip == null)
+            {
+                Debug.LogWarning("AudioManager.PlayMusic: called with a null clip.");
+            }
+
             // Asking for the clip that is already playing returns early without restarting it, so
             // a scene can request its music again and playback continues; only the position update
             // above still runs.
@@ -107,6 +112,11 @@
                 return m_MusicSource;
             }
             m_ClipPrec = _clip;
+            if (m_MusicVol <= 0f)
+            {
+                Debug.LogWarning(string.Format("AudioManager.PlayMusic: music volume is 0, clip \"{0}\" will play silently.",
+                    _clip != null ? _clip.name : "null"));
+            }
             GoMusic.transform.position = Camera.main.transform.localPosition;
             m_MusicSource.clip = _clip;
             m_MusicSource.volume = _volume * m_MusicVol;
@@ -157,11 +167,15 @@
 
         /// <summary>
         /// Resources.Load returns null when nothing exists at that path, and the null check in the
-        /// clip overload then returns null.
+        /// clip overload then returns null. A warning naming the missing path is logged in that case.
         /// </summary>
         public static AudioSource PlayClip2D(string _SoundName, float _volume = 1f)
         {
             AudioClip _clip = (AudioClip)Resources.Load(_SoundName);
+            if (_clip == null)
+            {
+                Debug.LogWarning(string.Format("AudioManager.PlayClip2D: no AudioClip found at Resources path \"{0}\".", _SoundName));
+            }
 
             return PlayClip2D(_clip, _volume);
         }
